The class detail screen cannot be refreshed. Its `Refresh` method is empty, and there is nothing a pull-to-refresh gesture could bind to, so a teacher who wants current points or a current roster has to leave the page and come back. The page also cannot show that a load is still running.

Reloading should fetch the class info and the student list again together, and expose a busy state the view can bind to while that happens. Overlapping loads must not let an older response overwrite a newer one. Values derived from the student list must be recomputed on every reload.

Today the page model loads its data in two places. `Init` calls `LoadClassInfo` and `LoadStudentList` one after the other, and `ReverseInit` calls `LoadStudentList(true)` again after a student has been added. Both loaders are `async void`, so nobody can await them or tell when they have finished. The public `Refresh` method, which the interface probably requires, has an empty body. Whatever calls it gets nothing. The view also has no property that says a load is in flight and no command that a pull-to-refresh control could invoke.

The most visible gap is `Refresh`, but it cannot be written well on top of the loaders as they stand. A refresh has to run both requests, wait for both, and then clear a busy indicator. With `async void` that is impossible. So the first step is to make `LoadClassInfo` and `LoadStudentList` return `Task`. They stay public, keep their names, and keep `LoadStudentList`'s optional `updateMessage` parameter, so any call that fires them without awaiting still compiles. For `Task` I need `System.Threading.Tasks` imported.

On top of that I add one private reload routine. It sets a new bindable `IsRefreshing` property, starts both loads, waits on `Task.WhenAll`, and clears `IsRefreshing` in a `finally`. Both `Refresh` and a new `RefreshCommand` go through it. I write `RefreshCommand` as a `FreshAwaitCommand`, the same way `StudentTransferCommand` is written, so it matches the rest of the file. `Refresh` has to keep its `void` signature for the interface, so it becomes `async void` and awaits the reload.

The obvious shortcut would be to return early from the reload whenever `IsRefreshing` is already true. I reject it because of how pull-to-refresh controls in Xamarin.Forms behave. They push `IsRefreshing = true` through a two-way binding before they execute the command. A guard on that property would make every pull a no-op. Instead the reload remembers its running task in a private field. If the field holds an unfinished task, callers get that same task back, and otherwise a new reload starts. A pull that arrives during the initial load therefore waits for the load already running instead of firing duplicate requests and duplicate error alerts.

`Init` now calls `Refresh()` instead of the two loaders, so the spinner shows from the first frame until both responses are in. The loads still run at the same time, because both loaders are called before `Task.WhenAll` awaits them. The comment in the `else` branch said both loads were async void and not awaited. That is no longer true, and the comment sat in an odd place anyway. I replace it with a short note at the call that describes the new behaviour.

Reloading exposes a race that barely mattered before. `ReverseInit` can start a student-list load while another one is still in flight, either the initial one or a refresh. Whichever HTTP response arrives last sets `StudentList` and `ClassPoint`, and that might be the older request, from before the new student existed. I give each loader a private request counter. It is incremented when the load starts, and the loader compares it right after `RestService.SendRequest` returns. If a newer load has started meanwhile, the older one returns without touching any state and without showing its alert. Class info gets the same counter, so an older class-info response can never overwrite a newer one.

Here is an example. Say a refresh sends student request number 1, and while it waits the teacher adds a student, so `ReverseInit` sends request number 2. If request 2 answers first with three students and request 1 answers after it with two, the present lines end with two students and the lower `ClassPoint`. With the counter, request 1 sees that `_studentListRequest` is 2 and returns, so the list keeps the three students.

`HasClass` also needs attention once reloads exist. The present loader sets it to true when the list is null or empty and never sets it back. On a single load that is fine, because it starts out false. Across reloads a class that once had no students keeps `HasClass` true even after students arrive. For example, the first load returns an empty array, so `HasClass` is true. A student is added and the reload returns one entry. Today `HasClass` stays true. After the change it is recomputed as `list.Count == 0` and becomes false. For the first load the result is identical: empty gives true and non-empty gives false. A null list is still replaced by an empty one, so the sorting, the sum and the add-student placeholder work as before.

In `ReverseInit` the student-added branch used to fire `LoadStudentList(true)` and then go straight on to `UpdateClassList(0)` and `_transfer = true`. I keep that order. I start the load into a local task, run the two following statements unchanged, and only then await the task, since `ReverseInit` is already `async void`. That keeps the home list update and the `_transfer` flag exactly as immediate as today, and it avoids an unobserved task warning.

Behaviour that does not change: the request dictionaries, ops, role values and endpoints are identical, so nothing the server relies on moves. The failure paths still build `new ClassDetail { Id = _classId }` or an empty `StudentList` and show the same alert texts. The add-student placeholder is still appended only when `CanEdit` is true, after `ClassPoint` is summed. The page's code-behind indexes into `StudentList` by item position and checks `IsAdd`, and it still gets the same collection shape. `ClassesListPage` pushes this page model with the same init data, and `Init` still accepts the same int or list.

On edge cases: if a load throws instead of returning a failure code, the `finally` still clears `IsRefreshing`, so the spinner cannot stick. The exception then surfaces through `async void` much as it did before. A load whose result is discarded as stale still completes its task, so `Task.WhenAll` finishes and the busy state clears. If `ReverseInit`'s load is the newer one, the refresh's student request is dropped while its class-info request still applies, which is what we want.

A test should pin down several things. `IsRefreshing` is true while both loaders are pending and false once both complete, including when one of them fails. Calling `Refresh` twice during one reload issues one pair of requests, not two. When two student loads resolve in reverse order, the later-started one determines `StudentList` and `ClassPoint`. `HasClass` flips from true to false when an empty roster is followed by a non-empty one.

One thing to check afterwards is the XAML binding. The view probably needs `IsRefreshing` and `RefreshCommand` wired to its list or refresh control for the gesture to work. Until that is done the property and the command are harmless. `Refresh` itself already does real work for any caller that uses it through the interface.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -35,6 +36,18 @@
         /// </summary>
         private bool _transfer;
         /// <summary>
+        /// 班级信息请求序号，只采用最后一次请求的结果
+        /// </summary>
+        private int _classInfoRequest;
+        /// <summary>
+        /// 学生列表请求序号，只采用最后一次请求的结果
+        /// </summary>
+        private int _studentListRequest;
+        /// <summary>
+        /// 正在进行的刷新任务
+        /// </summary>
+        private Task _reloadTask;
+        /// <summary>
         /// 班级信息
         /// </summary>
         private ClassDetail classInfo;
@@ -137,13 +150,30 @@
                 RaisePropertyChanged(nameof(HasClass));
             }
         }
+
+        private bool isRefreshing = false;
+        /// <summary>
+        /// 是否正在刷新
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
         #endregion
 
         /// <summary>
         /// 加载班级信息
         /// </summary>
-        public async void LoadClassInfo()
-        {
+        public async Task LoadClassInfo()
+        {
+            int request = ++_classInfoRequest;
             //获取班级信息
             RequestResult rr = await RestService.SendRequest(new Dictionary<string, string>
             {
@@ -151,6 +181,9 @@
                 { "cid", _classId.ToString() },
                 { "role", CanEdit ? "4" : ((int)LoginInfo.RoleType).ToString() }
             }, "class", "info", false);
+            // A newer load has started meanwhile; its result wins.
+            if (request != _classInfoRequest)
+                return;
             // The request sends role "4" in edit mode, otherwise the numeric RoleType. op "1" asks
             // for class info, and op "2" below for the student list.
             if (rr.Code == RequestResultCode.Success)
@@ -171,8 +204,9 @@
         /// <summary>
         /// 加载学生列表
         /// </summary>
-        public async void LoadStudentList(bool updateMessage = false)
-        {
+        public async Task LoadStudentList(bool updateMessage = false)
+        {
+            int request = ++_studentListRequest;
             //获取学生列表
             RequestResult rr = await RestService.SendRequest(new Dictionary<string, string>
             {
@@ -180,16 +214,20 @@
                 { "cid", _classId.ToString() },
                 { "role", CanEdit ? "4" : ((int)LoginInfo.RoleType).ToString() }
             }, "class", "info", false);
+            // A newer load has started meanwhile; its result wins.
+            if (request != _studentListRequest)
+                return;
             if (rr.Code == RequestResultCode.Success)
             {
                 //解析学生列表
                 List<StudentInfo> list = JsonConvert.DeserializeObject<List<StudentInfo>>(rr.Data.ToString());
-                // A null or empty list is treated as no students and sets HasClass.
-                if (list == null || list.Count == 0)
+                // A null or empty list is treated as no students and sets HasClass; a non-empty
+                // list clears it again, so a reload never keeps a stale value.
+                if (list == null)
                 {
                     list = new List<StudentInfo>();
-                    HasClass = true;
-                }
+                }
+                HasClass = list.Count == 0;
                 // Highest points first, ties by ascending Id. The sum is taken before the
                 // add-student placeholder goes on the end, so it adds nothing and stays last.
                 StudentList = new ObservableCollection<StudentInfo>(list.OrderByDescending(x => x.Points).ThenBy(x => x.Id));
@@ -230,14 +268,11 @@
                 //其他
                 List<object> initArgs = initData as List<object>;
                 _classId = Convert.ToInt32(initArgs[0]);
-                // Both loads are async void and not awaited, so class info and students load at
-                // the same time.
                 CanEdit = Convert.ToBoolean(initArgs[1]);
             }
-            //加载班级信息
-            LoadClassInfo();
-            //加载学生列表
-            LoadStudentList();
+            // Class info and students load at the same time; IsRefreshing stays set until both
+            // have finished.
+            Refresh();
         }
 
         /// <summary>
@@ -254,10 +289,11 @@
                 // and _transfer makes BackCommand return true.
                 if (Convert.ToBoolean(returnedData))
                 {//添加零时账号成功
-                    LoadStudentList(true);
+                    Task reload = LoadStudentList(true);
                     //重新加载老师主界面
                     (Application.Current as App).UpdateClassList(0);
                     _transfer = true;
+                    await reload;
                 }
             }
             else if (returnedData is TopicType)
@@ -332,8 +368,54 @@
         /// <summary>
         /// 刷新列表
         /// </summary>
-        public void Refresh()
-        {
+        public async void Refresh()
+        {
+            await ReloadAsync();
+        }
+
+        /// <summary>
+        /// 下拉刷新
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new FreshAwaitCommand(async (obj, tcs) =>
+                {
+                    await ReloadAsync();
+                    tcs.SetResult(true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 重新加载班级信息和学生列表，刷新进行中时返回同一个任务
+        /// </summary>
+        private Task ReloadAsync()
+        {
+            // Not guarded by IsRefreshing: a pull-to-refresh control sets it before running the
+            // command.
+            if (_reloadTask == null || _reloadTask.IsCompleted)
+            {
+                _reloadTask = ReloadCoreAsync();
+            }
+            return _reloadTask;
+        }
+
+        /// <summary>
+        /// 同时加载班级信息和学生列表
+        /// </summary>
+        private async Task ReloadCoreAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await Task.WhenAll(LoadClassInfo(), LoadStudentList());
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
